The orientation markup extension only knows Portrait and Landscape. When a side is left unset it falls straight to the target property's default, and there is no way to name a shared fallback. There is also no way to run the chosen value through a value converter, as the built-in OnPlatform and OnIdiom extensions allow. Add a Default value that any unset side uses before the property default. Add an optional Converter and ConverterParameter that turn the chosen value into the result. Existing uses that set only Portrait and Landscape must behave exactly as today.

Today ProvideValue reads the target BindableProperty from the service provider, if there is one. It then builds a Binding to IsLandscape on the shared OrientationSource. The OrientationConverter behind it holds two values: Portrait falling back to property?.DefaultValue, and Landscape falling back to the same. Whenever the binding converts, the converter picks landscape for a boxed true and portrait for anything else. Non-string results, and strings bound to string or object targets, are returned as they are. Other strings are parsed with a TypeConverter in the invariant culture. Row and column definition collections get their MAUI converters directly.

That gives two gaps next to OnPlatform and OnIdiom, which people will naturally compare this extension with. First, a side that is left unset can only become the property's default, or null when the property is unknown. Often one side is special and the other should share a value with other markup, and today that means repeating the value. Second, there is no hook to shape the value. Examples are mapping a string to an image source, or running a number through a converter that scales it. The only transformation is the built-in string parsing.

I want one purpose here: give the extension the same value-resolution knobs the built-in on-something extensions have. That means three new settable properties, Default, Converter and ConverterParameter, and the binding and converter have to honour them. The names match what XAML authors already type for OnIdiom, so no new vocabulary is needed.

For Default, the smallest correct change is in ProvideValue. I compute one fallback, Default ?? property?.DefaultValue, and use it as Portrait ?? fallback and Landscape ?? fallback. Default then goes through the same path as the explicit values. A string Default is parsed against the target type at convert time, just like a string Portrait. Because Default comes first, it works even when the target property is unknown, which today can only give null. I could resolve Default inside the converter instead, but that would mean passing a third value through and choosing among three on every change. That gives nothing over resolving it once up front.

For the converter, I have to choose where the user converter sits relative to the built-in parsing. I follow what OnIdiom does. When a Converter is given, it receives the value exactly as written, the target type, the parameter and a culture, and its result is returned unchanged. The string parsing is skipped. A user converter usually expects the raw authored value, and parsing first would take that away from it. Chaining, meaning parsing and then converting, would also make a converter for string targets behave differently from one for other targets, which is confusing.

The parameter can travel the normal way. Binding's constructor already takes a converterParameter, so I pass ConverterParameter there, and the binding hands it back as the parameter argument of Convert. The inner converter only needs to store the user converter. I name that primary-constructor parameter userConverter. Calling it converter would clash with the local TypeConverter named converter further down in Convert. The culture handed to the user converter is the binding's culture. The comment about invariant parsing stays true, because it only describes the built-in parsing path. I reword the pass-through comment so it says this applies when no converter is set.

Take two examples on a HorizontalOptions target. With Portrait = "Start" and Landscape unset, a landscape display today gives the property's default value, and that stays so under the new lines because Default is null. With Default = "Center" added, the landscape value becomes "Center". In landscape, Convert receives true, picks "Center", finds no user converter, and parses it for LayoutOptions with whatever converter TypeDescriptor finds, just as it parses "Start" in portrait. Now take Portrait = 10 and Landscape = 20 with a Converter set, and ConverterParameter = 2. In portrait the user converter is called with 10, the target type, 2 and the binding's culture, and whatever it returns is the property value.

Edge cases. Default explicitly set to null is indistinguishable from unset, the same as Portrait and Landscape today, so the chain simply continues to the property default. If everything is unset and the property is unknown, a user converter receives null and decides for itself. If a user converter returns a string for a non-string target, I leave it alone, because the converter owns the result. ConvertBack still throws. IsLandscape has no setter, so a write-back could never succeed anyway, and the user converter's ConvertBack would not help.

Callers today construct the extension in code, set only Portrait and Landscape, and bind the result to HorizontalOptions. With the new properties unset, fallback is exactly property?.DefaultValue, the binding's converterParameter is null, and userConverter is null. Convert then follows the unchanged parsing path, so those bindings get what they get today. The header comment and the class summary also need updating: the summary currently says an unset value gives the property's default, which becomes false once Default exists. The ProvideValue comment about falling back to null needs the same correction.

Tests should pin down several things. Default fills only the unset side and never overrides an explicit Portrait or Landscape. A string Default is parsed for the target type exactly like the other values. Without a provider, Default still applies instead of null. A supplied Converter receives the unparsed value, the ConverterParameter and the binding culture, and its result is returned unchanged. Finally, with none of the new properties set, results are identical to the present behaviour for both orientations.

@@ -4,7 +4,8 @@
  * OrientationSource, and the binding's OrientationConverter holds both values. The source raises
  * PropertyChanged whenever the main display info changes, so each binding reads IsLandscape again
  * and the converter picks the matching value. String values are parsed into the target type each
- * time the binding converts, not when the markup is read.
+ * time the binding converts, not when the markup is read. A side left unset takes Default first,
+ * and a Converter, when given, turns the chosen value into the result in place of that parsing.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -14,7 +15,9 @@
     /// <summary>
     /// A binding that gives Portrait or Landscape after the display's orientation, and follows its
     /// changes. A string value is converted to the target property's type; a value left unset gives
-    /// the property's default. An unknown orientation (e.g. a 0×0 display) counts as portrait.
+    /// Default, or the property's default when Default is unset too. An unknown orientation (e.g. a
+    /// 0×0 display) counts as portrait. Like OnPlatform and OnIdiom, a Converter with its
+    /// ConverterParameter may turn the chosen value into the result instead.
     /// </summary>
     [RequireService([typeof(IProvideValueTarget)])]
     public class OnOrientationExtension : IMarkupExtension<BindingBase>
@@ -23,13 +26,32 @@
 
         public object Landscape { get; set; }
 
+        /// <summary>
+        /// The value for whichever of Portrait and Landscape is left unset.
+        /// </summary>
+        public object Default { get; set; }
+
+        /// <summary>
+        /// When set, receives the chosen value as written, the target type, ConverterParameter and the
+        /// binding's culture, and its result is used as is; string values are then not parsed.
+        /// </summary>
+        public IValueConverter Converter { get; set; }
+
+        /// <summary>
+        /// The parameter passed to Converter.
+        /// </summary>
+        public object ConverterParameter { get; set; }
+
         public BindingBase ProvideValue(IServiceProvider serviceProvider)
         {
             // This is null when the service or target is missing or the target is not a
-            // BindableProperty; unset values then fall back to null instead of a default.
+            // BindableProperty; unset values then fall back to Default, and after it to null instead
+            // of a default.
             var property = (serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget)?.TargetProperty as BindableProperty;
+            var fallback = Default ?? property?.DefaultValue;
             return new Binding(nameof(OrientationSource.IsLandscape), source: OrientationSource.Instance,
-                converter: new OrientationConverter(Portrait ?? property?.DefaultValue, Landscape ?? property?.DefaultValue));
+                converter: new OrientationConverter(Portrait ?? fallback, Landscape ?? fallback, Converter),
+                converterParameter: ConverterParameter);
         }
 
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => ProvideValue(serviceProvider);
@@ -64,15 +86,20 @@
             }
         }
 
-        private sealed class OrientationConverter(object portrait, object landscape) : IValueConverter
+        private sealed class OrientationConverter(object portrait, object landscape, IValueConverter userConverter) : IValueConverter
         {
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 // The binding passes IsLandscape as value; anything but a boxed true, including
                 // null, selects the portrait value.
                 var result = value is true ? landscape : portrait;
-                // Non-string values, including null, pass through unchanged, and so do strings
-                // bound to string or object targets.
+                // A user converter takes over the whole conversion: it gets the value as written,
+                // the binding's ConverterParameter and culture, and its result is returned as is.
+                if (userConverter != null)
+                    return userConverter.Convert(result, targetType, parameter, culture);
+
+                // Without a converter, non-string values, including null, pass through unchanged,
+                // and so do strings bound to string or object targets.
                 if (result is not string text || targetType == typeof(string) || targetType == typeof(object))
                     return result;
 
